The RTP header extension table picks the lowest id that none of its own entries uses. It has no way to learn that the far end already uses an id for an extension we do not support, so one of our types can land on that id and foreign data is then read as ours. Let callers set an id aside without giving it a type. Registration must then treat it as taken, even when asked for it explicitly. Setting aside an id that an entry already holds should be refused and reported. Clearing or repopulating the table releases ids set aside. Without any set aside, nothing changes.

The table only knows about ids it has assigned itself. In register, the first check asks whether `__intRegistry` contains the requested id or whether it is above `_maxIdValue`, and the probe loop asks `__intRegistry` again for each candidate. An id that the far end has mapped to an extension we have no type for appears in neither question, so it looks free and can be handed out.

That matters because parsing goes from wire id to type. RtpHeaderExtensionElement resolves the type by calling `registeredTypeForRtpHeaderExtensionId` with the id it reads. If id 1 means something foreign to the peer and we have put AbsSendTime on 1, the foreign bytes are taken as an absolute send time. The result is probably a wrong value rather than a visible failure, which makes it hard to trace.

What I need is a third state for an id besides free and registered: held, with no type behind it. I considered registering a placeholder entry with the Unknown type, since the parser already uses that value for ids it cannot place. It does not work here, because register refuses a type that is already present, so only one foreign id could ever be held that way. A placeholder would also sit among the real entries, where code that lists them would probably try to use it.

So I keep a separate `java.util.HashSet` of Integer ids, `__reservedIds`, beside the two maps and guarded by the same `__lock`. The maps keep their meaning, one element stored under both its type and its id, and neither gains entries without a type. A public `reserve` method fills the set, and a small private helper, `isIdTaken`, answers yes if either `__intRegistry` or the set holds the id. Both checks in register go through that helper, so the fallback and the probe cannot disagree about what free means.

Take an empty table where the peer uses id 1 for something we do not know, and a type is registered starting from 1. Under the present lines `__intRegistry` does not contain 1, the loop stops at once and the type gets 1. With 1 reserved, the first check is true and sets the id to 1 again, the loop finds 1 taken and steps to 2, and the type gets 2.

An explicit request behaves the same way. With entries on 1 and 2 and id 3 reserved, a request for 3 is granted as 3 today. Under the new lines it falls back to 1 and then walks past 1, 2 and 3 to end at 4. A request for 5 in that same table still gets 5, because 5 is neither registered nor reserved. Moving the request silently matches what already happens when the wanted id belongs to another entry, so I prefer that to throwing.

Reserving an id that an entry already holds is the awkward case. Moving the entry would alter an id that may already have been announced, and accepting the call would leave the same id both registered and reserved. I return false and leave the table alone, so the caller learns of the conflict and can decide. Reserving the same id twice is harmless and returns true both times. An id above 14 is accepted too, but it has no practical effect, since register already sends such requests back to 1.

Held ids use up the range. With thirteen entries and one reserved id, the next registration steps past 14 and throws, where today it would take the last slot. That is the correct outcome, because no safe id remains. I leave that failure path as it is and only make the comment above the loop say that reserved ids count as taken.

Reservations need an end as well. They describe one negotiated mapping, so `clear` empties the set together with the maps. The comment on populate says it clears the table first, so the elements passed to it keep the ids they carry unless those collide or exceed 14, and a caller who still needs an id held must reserve it again afterwards. I say this in the comments, since a reservation that vanished unannounced would be surprising. The negotiation code creates a fresh registry and registers AbsSendTime on it; to benefit, it would have to reserve the peer's ids before that registration, which is a separate step in that code.

Tests should pin down that a table with no reservations assigns the same ids as before, that a reserved 1 pushes the first registration to 2, and that an explicit request for a reserved id lands on the lowest free one. They should also check that reserving a registered id returns false without disturbing the entry, that a reserved id still resolves to Unknown when parsed, and that after `clear` id 1 is handed out again. Filling the range with a mix of entries and reservations should still throw on the next registration.

@@ -2,7 +2,9 @@
  * Keeps the local table of RTP header extensions, mapping each type to one numeric id and back.
  * Every entry is stored twice, once in a map keyed by type and once in a map keyed by id, and
  * register and clear always change both maps together. register hands out ids from 1 to 14, update
- * changes a direction or registers on demand, and populate replaces the whole table. Parsing uses
+ * changes a direction or registers on demand, and populate replaces the whole table. reserve sets
+ * an id aside without a type, so that register does not hand it out; such ids are kept in a set of
+ * their own and never appear in the two maps. Parsing uses
  * registeredTypeForRtpHeaderExtensionId to turn a wire id into a type. The two AbsTime getters
  * tell whether the absolute send time extension may be received or sent.
  */
@@ -25,12 +27,20 @@
         [IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/Integer;Lfm/mitavik/RtpHeaderExtensionRegistryElement;>;")]
         private java.util.HashMap __intRegistry;
 
+        /// <summary>
+        /// Ids that register must not hand out although no entry holds them. An id is never in here
+        /// and in __intRegistry at the same time.
+        /// </summary>
+        [IKVM.Attributes.Signature("Ljava/util/HashSet<Ljava/lang/Integer;>;")]
+        private java.util.HashSet __reservedIds;
+
         private object __lock;
 
         public RtpHeaderExtensionRegistry()
         {
             __typeRegistry = new java.util.HashMap();
             __intRegistry = new java.util.HashMap();
+            __reservedIds = new java.util.HashSet();
             __lock = new java.lang.Object();
             __typeRegistry = new java.util.HashMap();
             __intRegistry = new java.util.HashMap();
@@ -106,17 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an id away from register without tying it to a type, for an id that the far end
+        /// already uses for an extension this table does not know. Parsing still reports such an id
+        /// as Unknown. Returns false and changes nothing when a registered entry holds the id.
+        /// Reserving an id twice is harmless. The reservation lasts until clear or populate.
+        /// </summary>
+        public virtual bool reserve(int idValue)
+        {
+            lock (__lock)
+            {
+                java.lang.Integer key = java.lang.Integer.valueOf(idValue);
+                if (__intRegistry.containsKey((object)key))
+                {
+                    return false;
+                }
+                __reservedIds.add((object)key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry holds the id or it is reserved. Call only while holding __lock.
+        /// </summary>
+        private bool isIdTaken(int idValue)
+        {
+            java.lang.Integer key = java.lang.Integer.valueOf(idValue);
+            return __intRegistry.containsKey((object)key) || __reservedIds.contains((object)key);
+        }
+
+        /// <summary>
+        /// Removes every entry and every reservation.
+        /// </summary>
         public virtual void clear()
         {
             lock (__lock)
             {
                 __typeRegistry.clear();
                 __intRegistry.clear();
-            }
-        }
-
-        /// <summary>
-        /// Clears the table, then registers each element with its own id, all under one lock, so
+                __reservedIds.clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the table, reserved ids included, so an id still to be held must be reserved again
+        /// afterwards. Then registers each element with its own id, all under one lock, so
         /// the other locked methods never see a half-replaced table. Ids that collide or exceed 14
         /// are moved to the lowest free id. A repeated type throws partway through, leaving the
         /// earlier elements registered.
@@ -173,10 +217,10 @@
         {
             lock (__lock)
             {
-                // A requested id that is already used or above 14 falls back to 1, and the probe
-                // below then walks up to the first free id. With 1, 2 and 5 taken, a request for 5
-                // ends at 3.
-                if (__intRegistry.containsKey((object)java.lang.Integer.valueOf(idValue)) || idValue > _maxIdValue)
+                // A requested id that is already used, reserved or above 14 falls back to 1, and the
+                // probe below then walks up to the first free id. With 1, 2 and 5 taken, a request
+                // for 5 ends at 3.
+                if (isIdTaken(idValue) || idValue > _maxIdValue)
                 {
                     idValue = _minIdValue;
                 }
@@ -189,10 +233,10 @@
                     throw new java.lang.RuntimeException((System.Exception)e);
                 }
                 // Probes upward one id at a time. When all ids from 1 to 14 are taken, stepping
-                // past 14 throws instead of wrapping round.
+                // past 14 throws instead of wrapping round. Reserved ids count as taken.
                 while (found == 0)
                 {
-                    if (__intRegistry.containsKey((object)java.lang.Integer.valueOf(idValue)))
+                    if (isIdTaken(idValue))
                     {
                         idValue += 1;
                         if (idValue > _maxIdValue)
